The mailbox picture always paints its flag in the same opaque red, so a program that wants the flag to signal a state, such as new mail or no mail, cannot do so. Let callers choose the flag's fill colour per picture, with red remaining the default.

The flag's fill is a literal in the painting code: just before the flag polygon is drawn, _b.Color is set to System.Drawing.Color.FromArgb(255, 255, 0, 0). Nothing on svg_mailbox influences that value, so two mailboxes shown side by side cannot differ in the one part that naturally carries a meaning. That is the gap I want to close.

I want a public property on svg_mailbox, backed by a field that starts at the same four channel values. Setting the shared brush from outside would not work, because each block sets the brush colour again before it fills. An extra argument on Paint would not suit either, since Paint overrides a method of SVG and its signature has to stay. A raised or lowered switch would need invented coordinates, while a colour leaves the shape alone. I limit this to the flag and keep its pen black.

With the present lines, every call puts 255, 0, 0 at full alpha into the brush for the flag. With the new lines an untouched object does exactly the same, while one set to FromArgb(255, 0, 128, 0) gets a green flag with the same black outline. Because the flag lies on a black shape, a translucent colour blends with black, and a fully transparent or black one makes the flag vanish into it. I see that as a legitimate way to show no flag, so I accept any colour and do not validate it.

The setter only stores the value, so it shows at the next Paint; if a caller keeps a rendered bitmap, it probably has to paint again, which still has to be checked. The comments that call this part simply red need to say that red is the default. A test should paint to a bitmap and compare a pixel well inside the flag, say at 800, 450, once with the default and once with another opaque colour, and confirm that a second instance stays red.

@@ -3,7 +3,8 @@
  * closed polygons, one after another, on the supplied Graphics. Each block reuses the shared brush
  * _b, pen _p, fill mode _fm and point array _pointfs: it sets all four, fills, then outlines, so a
  * block that skipped a setting would inherit the previous block's value. Later polygons cover
- * earlier ones, which is how the black, red and white parts show over the grey body. The
+ * earlier ones, which is how the black, red and white parts show over the grey body. Only the
+ * fill of the flag, the red part, can be changed, through FlagColor; red is its default. The
  * constructor only records the design size, and PaintAlter and PaintSpecial draw nothing.
  */
 using System.Drawing;
@@ -13,6 +14,18 @@
 {
     public class svg_mailbox : SVG
     {
+        private System.Drawing.Color _flagcolor = System.Drawing.Color.FromArgb(255, 255, 0, 0);
+
+        /// <summary>
+        /// Fill colour of the flag, opaque red by default. A new value shows at the next Paint. The
+        /// flag lies on a black shape, so a transparent or black value makes it disappear.
+        /// </summary>
+        public System.Drawing.Color FlagColor
+        {
+            get { return _flagcolor; }
+            set { _flagcolor = value; }
+        }
+
         /// <summary>
         /// Coordinates are used as given, in design units. The outermost points, x 27..971 and y
         /// 27..712, leave a margin of 27 to 28 units inside the 999 x 740 size set by the
@@ -146,10 +159,10 @@
 
             g.DrawPolygon(_p, _pointfs);
 
-                // Red fill for x 470..898, y 315..572, which lies on the second black shape. It is
-                // drawn after that shape so it stays visible; drawn earlier, it would be painted
-                // over in black.
-                _b.Color = System.Drawing.Color.FromArgb(255, 255, 0, 0);
+                // The flag, x 470..898, y 315..572, filled with FlagColor (red by default). It lies
+                // on the second black shape and is drawn after that shape so it stays visible;
+                // drawn earlier, it would be painted over in black.
+                _b.Color = _flagcolor;
 
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 
